Code that runs something guarded directly can say whether a failure should be logged, passed to the HandleException subscribers, or both. Code that fires an event or starts background work cannot: every failure is always logged and also sent to the subscribers, which is too much for routine or repeating work. Work started on a named thread also cannot react to its own failure, while pool work can. Let callers choose the error handling for fired events and for both kinds of background work, and let named threads report failures to their starter. Existing calls must behave exactly as they do now.

The present code offers an ErrorHandling choice in some places and withholds it in others. FireUnsafe catches whatever a subscriber throws and calls ex.Handle with ErrorHandling.Log | ErrorHandling.Ui written out as a constant. The pool version of RunAsync calls Safely with only the work and the error callback, and ThreadRun does the same with sender.Safely(runAction, error), so both rely on the default that Safely supplies. Nothing a caller passes can influence that.

The named-thread RunAsync is narrower still. It starts its thread on ThreadRun(sender, callback), leaving the error parameter at null, and the Safely call around the thread setup has no callback either. Its own comment admits that failures reach only Handle. A caller who wants a named or STA thread therefore has to wrap the callback by hand to learn that it failed, although the pool version hands the exception over for free.

This matters because background work and timers are exactly where failures repeat. PeriodicTimer fires its action through Fire, and NamedPipe, Worker and UpdateClient all start work with RunAsync. A quiet retry loop that fails every few seconds probably wants a log entry each time, not a notice to every HandleException subscriber each time.

The smallest honest solution is to carry an ErrorHandling value along the paths that already exist. Handle and Safely understand it, so no new concept is needed. ThreadRun takes it as a parameter and gives it to Safely, both RunAsync forms pass it on to ThreadRun and use it for their own setup step, and the firing loop passes it to Handle in place of the constant.

For the public surface I prefer new overloads to extra optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they would change the signatures that already built assemblies bind to. With overloads the old signatures stay, and each old method simply forwards with Log | Ui. The pool overload requires both error and errorHandling, and the named one requires name, state and error, so a call with fewer arguments still finds the method it finds today. CoreTools.RunAsync(this, action), as Worker writes it, has only one candidate that fits.

Event firing needs a different name. FireUnsafe ends in params object[], so an overload with an ErrorHandling in front would silently capture calls for a delegate whose own first argument happens to be an ErrorHandling: the value would stop being an argument and become an instruction. FireUnsafeWith avoids that trap. Its handling parameter comes before the params array because the array has to be last, and FireUnsafe hands its args array through as it is, so the elements are not wrapped a second time.

I leave the typed Fire wrappers alone. Giving each of the seven a second form would multiply the code for a rare need, and an optional parameter would have to sit after the event arguments, where it reads like one of them. Their comment points to the method that takes the choice. The price is that such a caller loses the compile-time check on argument types, which seems acceptable for a deliberate exception to the normal route.

Take an Action whose only subscriber throws an InvalidOperationException. Under the present lines action.FireUnsafe() catches the wrapper that DynamicInvoke raises and handles it with Log | Ui, so it is logged and then sent to the HandleException subscribers. Under the new lines that call gives the same outcome through the forwarding method. action.FireUnsafeWith(ErrorHandling.Log) logs the wrapper and calls none of them, and the loop still goes on to the next handler, since the catch sits inside the foreach.

Now take background work that does int.Parse("x") on a thread named "poll". Today RunAsync(callback, "poll") lets the FormatException reach Handle with the default flags, and the starter hears nothing. With the new form, RunAsync(callback, "poll", ApartmentState.Unknown, onError, ErrorHandling.Log) logs the FormatException, bypasses the subscribers and gives the exception to onError. Leaving out the last argument keeps Log | Ui, so somebody who only wants the callback need not think about flags.

Two edge cases deserve care. Setup can fail before any work runs, for example when SetApartmentState rejects its argument or the thread cannot start. In the named form that failure goes to the same error callback with the same flags, just as the pool form already treats a failure in queuing. The callback may therefore run on the calling thread in that case and on the new thread otherwise, which the comment should say. A null callback still returns before anything is queued or started, so error is not called for it.

ThreadRun is private, so I can drop the default on its error parameter. Both RunAsync bodies then have to state all four values, and forgetting the flags becomes a compile error instead of a quiet return to the default. The CleanupThreadLocal call stays after Safely, so thread data is disposed whichever handling is chosen. The header comment needs attention too: it says that caught exceptions are logged and then passed to each subscriber, with no mention that a caller can leave out a step.

Tests should pin the new choice and the old default side by side. With a recording HandleException subscriber, a failing handler fired through FireUnsafe should reach it once, and the same handler fired with ErrorHandling.Log should not reach it at all, while a second handler still runs. For background work, a test should wait on an event set in the error callback, for the pool and for a named thread, check that the exception received is the one thrown, and check that the recorder stays empty under ErrorHandling.Log. One more test should confirm that the short calls still notify the subscriber.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers for error handling, event firing, background work, and small string,
- * collection and number conversions. Exceptions caught by Safely or FireUnsafe go to Handle, which
+ * collection and number conversions. Exceptions caught by Safely or while firing go to Handle, which
  * logs them with a logger picked by GetLogger and then passes them to each HandleException
- * subscriber. RunAsync work runs through ThreadRun, which wraps the callback in Safely and
+ * subscriber. Safely, FireUnsafeWith and RunAsync accept an ErrorHandling value that can leave out
+ * either step; ErrorHandling.Log alone logs the exception without calling a subscriber.
+ * RunAsync work runs through ThreadRun, which wraps the callback in Safely and
  * afterwards disposes every entry the thread put in ThreadLocalInstances. Each logger lookup first
  * calls InitializeDefaultLogger.
  */
@@ -293,6 +295,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         public static void FireUnsafe(this Delegate action, params object[] args)
 		{
+			action.FireUnsafeWith(ErrorHandling.Log | ErrorHandling.Ui, args);
+		}
+
+		/// <summary>
+		/// FireUnsafe with a choice of error handling. It has its own name because an overload
+		/// would take over calls for delegates whose first argument is an ErrorHandling. For
+		/// example, changed.FireUnsafeWith(ErrorHandling.Log, item) passes only item to the
+		/// handlers, and a handler that throws is logged without calling HandleException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void FireUnsafeWith(this Delegate action, ErrorHandling errorHandling, params object[] args)
+		{
 			if (action == null) return;
 			foreach (Delegate handler in action.GetInvocationList())
 			{
@@ -302,13 +316,14 @@
 				}
 				catch (Exception ex)
 				{
-					ex.Handle(action, ErrorHandling.Log | ErrorHandling.Ui);
+					ex.Handle(action, errorHandling);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Typed wrappers that pass their arguments to FireUnsafe in order.
+		/// Typed wrappers that pass their arguments to FireUnsafe in order. They always use its
+		/// default error handling; call FireUnsafeWith to choose another.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static void Fire(this Action action)
 		{
@@ -351,11 +366,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static void RunAsync(this object sender, Action callback, Action<Exception> error = null)
 		{
+			sender.RunAsync(callback, error, ErrorHandling.Log | ErrorHandling.Ui);
+		}
+
+		/// <summary>
+		/// Runs on the pool like the overload above, with a choice of error handling. It applies
+		/// to queuing and to the job itself. The error callback may be null and does not depend on
+		/// the flags.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static void RunAsync(this object sender, Action callback, Action<Exception> error, ErrorHandling errorHandling)
+		{
 			sender.Safely(() =>
 			{
 			    if (callback == null) return;
-			    ThreadPool.QueueUserWorkItem(state => ThreadRun(sender, callback, error));
-			}, error);
+			    ThreadPool.QueueUserWorkItem(state => ThreadRun(sender, callback, error, errorHandling));
+			}, error, errorHandling);
 		}
 
 		/// <summary>
@@ -365,25 +390,35 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static void RunAsync(this object sender, Action callback, string name, ApartmentState state = ApartmentState.Unknown)
 		{
+			sender.RunAsync(callback, name, state, null, ErrorHandling.Log | ErrorHandling.Ui);
+		}
+
+		/// <summary>
+		/// Starts a background thread like the overload above, with an error callback and a choice
+		/// of error handling. Both also cover a failure to set up or start the thread; in that case
+		/// the error callback runs on the calling thread, otherwise on the new one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static void RunAsync(this object sender, Action callback, string name, ApartmentState state, Action<Exception> error, ErrorHandling errorHandling = ErrorHandling.Log | ErrorHandling.Ui)
+		{
 			sender.Safely(() =>
 			{
 			    if (callback == null) return;
-			    var thread = new Thread(() => ThreadRun(sender, callback))
+			    var thread = new Thread(() => ThreadRun(sender, callback, error, errorHandling))
 			    {
 			        IsBackground = true
 			    };
 			    if (!string.IsNullOrWhiteSpace(name)) thread.Name = name;
 			    if (state != ApartmentState.Unknown) thread.SetApartmentState(state);
 			    thread.Start();
-			});
+			}, error, errorHandling);
 		}
 
         /// <summary>
         /// Cleanup also runs when runAction throws, because Safely catches the exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private static void ThreadRun(object sender, Action runAction, Action<Exception> error = null)
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void ThreadRun(object sender, Action runAction, Action<Exception> error, ErrorHandling errorHandling)
         {
-            sender.Safely(runAction, error);
+            sender.Safely(runAction, error, errorHandling);
             CleanupThreadLocal();
         }
 
